Durations that run backwards come out unreadable. When the end is earlier than the start, or the count of seconds is negative, the clock text carries a minus on each non-zero part, so 90 seconds early reads "00:-01:-30", and the worded form is simply blank. Gaps between two dates that exceed the range of a 32-bit count of seconds also print a meaningless figure. Print one leading "-" on the clock text, start the worded form with "minus", and give long gaps their true length. Zero and positive durations within today's range must print exactly as they do now.

The three get_duration_from_seconds_2 overloads all do the same thing: they reduce the input to an int count of seconds, divide by 3600 for hours, take the remainder over 60 for minutes, and subtract both to get seconds. Each part is then formatted with "0#" and joined with colons. For zero or positive counts this is correct, and I want that output to stay exactly as it is.

The trouble starts below zero. Integer division and remainder in C# both truncate towards zero, so a negative total spreads its sign over every non-zero part. With -90 the hour is 0, the minutes are -1 and the seconds are -30, which print as "00:-01:-30". With -3725 the parts are -1, -2 and -5, giving "-01:-02:-05". The first of these is the worse one, because the leading "00" looks like an ordinary positive duration until the eye reaches the middle.

The worded form fails differently. Each part is included only when it is greater than zero, so for any negative count all three tests are false and the result is an empty string. An empty string is also what zero gives, so a caller cannot tell "no time at all" from "an hour and a half late". I know of a caller in the automatic communication code that asks for the worded form of a seconds count, so a blank there probably ends up as a hole in some message text.

The comment on the DateTime overload describes the negative parts as what happens, example included. That makes the behaviour known, but I do not read it as desirable: nothing in the arithmetic aims for it, it is just what truncating division leaves behind. The comment has to change along with the result, otherwise it would be false.

The cure is to separate the sign from the size before splitting. I note whether the total is below zero, take its absolute value, and split that. The parts can then never be negative, and the sign is written once in front. For -90 the parts become 0, 1 and 30 and the text is "-00:01:30"; for -3725 it is "-01:02:05". In words, -90 becomes "minus 1 minute 30 seconds".

I choose the word "minus" for the worded form and not a bare dash. "-1 minute 30 seconds" invites the reader to apply the dash to the minute alone, which is the same ambiguity I am trying to remove from the clock form. A spelled-out word in front of spelled-out units reads as covering the whole phrase.

I considered handing the formatting to TimeSpan, since the DateTime overload already has one in hand from Subtract. Its custom formats do not fit, though: the hours component rolls over into days at 24, while the present code lets hours grow, so 100 hours prints as "100:00:00". A custom format also leaves out the minus sign, so I would still have to add it myself. Keeping the existing arithmetic on a positive total is the smaller step.

Patching each overload in place would also work, but it would mean writing the sign handling three times over in arithmetic that is already copied three times. I prefer one small private nested class that holds the sign and the three parts and knows how to print itself as a clock or as words. The string overload can then parse its two arguments and pass them to the DateTime overload, which guarantees that both print the same text for the same pair.

The range of the total matters as well. The two overloads that take a start and an end cast TotalSeconds to int, and an int holds at most 2,147,483,647 seconds, which is about 68 years. From 2000-01-01 to 2100-01-01 there are 3,155,760,000 seconds; in an unchecked context the cast gives an unspecified value, so the printed figure means nothing. Such gaps are most likely when one side is a placeholder date. A long holds any difference between two DateTime values, and the same pair then prints "876600:00:00".

Using long also settles the one awkward value of the int overload. Math.Abs on the smallest int throws, because its positive counterpart does not fit. Since the count is widened to long before the absolute value is taken, that input is handled like any other. The public signature keeps its int parameter and its optional flag, so every existing call still compiles.

Fractions of a second deserve a thought, since they decide when the sign appears. The present cast drops the fraction towards zero, and the cast to long does the same. A pair that is half a second the wrong way round therefore still gives 0 and prints "00:00:00" with no sign, because the sign is decided after the cast. I think that is right: a minus in front of nothing but zeros would be noise. It also means that a negative total always has at least one non-zero part, so the worded form never ends up as "minus" with nothing after it.

For zero and positive counts I have to be careful to reproduce the wording. Today the hour part has no leading space, the minute and second parts do, and the whole is trimmed. If every part gets a leading space and the result is trimmed, the text is the same: 3725 still gives "1 hour 2 minutes 5 seconds", and 60 still gives "1 minute". The singular and plural choice stays tied to the amount being exactly 1. Zero still gives an empty string in words and "00:00:00" on the clock.

Failures keep their present shape too. The string overload still calls DateTime.Parse on the start first and the end second, so an unreadable argument throws from the same call in the same order. What remains to be checked is whether any consumer picks the clock text apart or stores it. Code that splits on colons and reads each piece as a number would have coped with "00:-01:-30" after a fashion, and would now lose the sign on "-00:01:30", since the first piece reads as zero. I think such code is unlikely, and for short spans the new shape is one that TimeSpan.Parse accepts.

A test should pin the clock and worded text for 0, 1, 60, 3600, 3725 and 360000, since those must not move, and then the negative side: -90 as "-00:01:30" and "minus 1 minute 30 seconds", -3600 as "-01:00:00" and "minus 1 hour", and the smallest int without an exception. For the paired overloads it should check a reversed pair through both strings and DateTime values, a reversed gap of half a second with no sign, and the hundred-year span. Together these cover the sign, the split and the range, which are the only things that behave differently.

@@ -5,7 +5,8 @@
  * fills that state lazily on first use, so callers need no set-up order. The update check compares
  * the version table in ListItems with frmELNEBEX.version_ and blocks until its background download
  * finishes. The flashers toggle control colours at most once per wall-clock second; the caller
- * stores the returned second and passes it back on the next call.
+ * stores the returned second and passes it back on the next call. A duration that runs backwards is
+ * printed with one sign in front of the whole text, and its parts are never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -82,59 +83,104 @@
         }
 
         /// <summary>
+        /// Holds a length of time as a sign plus hours, minutes and seconds that are never
+        /// negative. For example, -90 gives negative = true, 0 hours, 1 minute and 30 seconds. The
+        /// total is a long because the gap between two dates can pass the range of an int.
+        /// </summary>
+        private class durationParts
+        {
+            public bool negative { get; private set; }
+            public long hour { get; private set; }
+            public long minutes { get; private set; }
+            public long seconds { get; private set; }
+
+            public durationParts(long total_seconds)
+            {
+                negative = total_seconds < 0;
+                // The sign is taken off before the split. Dividing a negative total would leave a
+                // minus on every part that is not zero.
+                long size = Math.Abs(total_seconds);
+                hour = size / 3600;
+                minutes = (size % 3600) / 60;
+                seconds = size % 60;
+            }
+
+            /// <summary>
+            /// Gives "01:02:05" for 3725 and "-01:02:05" for -3725.
+            /// </summary>
+            public string to_clock()
+            {
+                // The "0#" format pads to at least two digits and does not cap the value, so 100
+                // hours prints as "100".
+                return (negative ? "-" : "")
+                    + hour.ToString("0#") + ":" + minutes.ToString("0#") + ":" + seconds.ToString("0#");
+            }
+
+            /// <summary>
+            /// Gives "1 hour 2 minutes 5 seconds" for 3725 and puts "minus" in front for -3725. A
+            /// total of 0 gives an empty string.
+            /// </summary>
+            public string to_words()
+            {
+                string words = (part_in_words(hour, "hour")
+                    + part_in_words(minutes, "minute")
+                    + part_in_words(seconds, "second")).Trim();
+                return (negative ? "minus " : "") + words;
+            }
+
+            private static string part_in_words(long amount, string unit)
+            {
+                if (amount == 0)
+                {
+                    return "";
+                }
+                return string.Format(" {0} {1}{2}", amount, unit, amount == 1 ? "" : "s");
+            }
+        }
+
+        /// <summary>
         /// Splits a count of seconds into hours, minutes and the remainder. For example, 3725 gives
         /// 1 hour, 125 % 60... more exactly (3725 % 3600) / 60 = 2 minutes and 5 seconds, so the
         /// result is "01:02:05", or "1 hour 2 minutes 5 seconds" when showHoursMinutesSeconds is
-        /// set. Zero parts are left out of the word form, so 0 gives an empty string there.
+        /// set. Zero parts are left out of the word form, so 0 gives an empty string there. A
+        /// negative count gets one sign in front: -90 gives "-00:01:30", or "minus 1 minute 30
+        /// seconds" in words.
         /// </summary>
         public static string get_duration_from_seconds_2(int _duration, bool showHoursMinutesSeconds = false)
         {
-            string duration = "";
-            int hour = _duration / 3600;
-            int minutes = (_duration % 3600) / 60;
-            int seconds = _duration - (hour * 60 * 60) - (minutes * 60);
-            // The "0#" format pads to at least two digits and does not cap the value, so 100 hours
-            // prints as "100".
-            duration = hour.ToString("0#") + ":" + minutes.ToString("0#") + ":" + seconds.ToString("0#");
+            durationParts duration = new durationParts(_duration);
             if (showHoursMinutesSeconds)
             {
-                duration = ((hour > 0 ? string.Format("{0}{1}", hour, hour== 1 ? " hour" : " hours"  ) : "")
-                    + (minutes > 0 ? string.Format(" {0}{1}", minutes, minutes == 1 ? " minute" : " minutes") : "")
-                    + (seconds > 0 ? string.Format(" {0}{1}", seconds, seconds == 1 ? " second" : " seconds") : "")).Trim();
-            }
-            return duration;
-        }
-
-        /// <summary>
-        /// DateTime.Parse throws on either string if it cannot be read. The cast to int drops any
-        /// fractional second.
+                return duration.to_words();
+            }
+            return duration.to_clock();
+        }
+
+        /// <summary>
+        /// DateTime.Parse throws on either string if it cannot be read. The parsed pair goes
+        /// through the DateTime overload, so both print the same text.
         /// </summary>
         public static string  get_duration_from_seconds_2(string start_time, string end_time)
         {
             DateTime start_date_time = DateTime.Parse(start_time);
             DateTime end_date_time=DateTime.Parse(end_time);
 
-            int secondsInTime = (int)(end_date_time.Subtract(start_date_time).TotalSeconds);
-            int hour = secondsInTime / 3600;
-            int minutes = (secondsInTime % 3600) / 60;
-            int seconds = secondsInTime - (hour * 60 * 60) - (minutes * 60);
-            return hour.ToString("0#") + ":" + minutes.ToString("0#") + ":" + seconds.ToString("0#");
-        }
-
-        /// <summary>
-        /// Uses the same arithmetic as the string overload. An end that comes before the start
-        /// gives negative parts, for example "00:-01:-30" for -90 seconds.
+            return get_duration_from_seconds_2(start_date_time, end_date_time);
+        }
+
+        /// <summary>
+        /// Prints the time from start to end as hours, minutes and seconds. An end that comes
+        /// before the start gives one leading minus, for example "-00:01:30" for -90 seconds.
         /// </summary>
         public static string get_duration_from_seconds_2(DateTime start_time, DateTime end_time)
         {
             DateTime start_date_time = start_time;
             DateTime end_date_time = end_time;
 
-            int secondsInTime = (int)(end_date_time.Subtract(start_date_time).TotalSeconds);
-            int hour = secondsInTime / 3600;
-            int minutes = (secondsInTime % 3600) / 60;
-            int seconds = secondsInTime - (hour * 60 * 60) - (minutes * 60);
-            return hour.ToString("0#") + ":" + minutes.ToString("0#") + ":" + seconds.ToString("0#");
+            // The cast drops any fractional second towards zero, so a gap of less than one second
+            // in either direction prints as "00:00:00" without a sign.
+            long secondsInTime = (long)(end_date_time.Subtract(start_date_time).TotalSeconds);
+            return new durationParts(secondsInTime).to_clock();
         }
 
         /// <summary>
